Step numbers in a text gatherer can stop matching the order of its steps. Removing a step that does not belong to the gatherer still shifts the numbers of the steps that stay. If the step list was changed directly, or was handed over with other numbers, the next added step can get a number already in use, and copying carries the wrong numbers along. A step's number should always be its place in the list, counted from 1, once a gatherer is built, copied, or has a step added or removed. Removing a foreign step should change nothing.

The class comment describes an ordered list of steps applied one after another, so a step's place in the list is what decides when it runs. StepNumber is a second record of that order, and it is kept by arithmetic on the old numbers rather than read from the list. The comment itself admits the weak point: the numbers run from 1 only when the list is changed through AddStep and RemoveStep alone. Steps is handed to the constructor from outside, so nothing enforces that condition.

The clearest fault is in RemoveStep. It lowers every step whose number is greater than the number of the step passed in, and only then calls Steps.Remove. It never asks whether that step is in the list. Take steps numbered 1, 2 and 3 and pass a separate step object that also carries the number 1. The present loop turns the list into 1, 1, 2, and Remove then finds nothing to take out. A following AddStep sets Count + 1, which is 4, so the list ends as 1, 1, 2, 4 for four steps.

This mix-up is easy to make, because the form editor keeps an original gatherer and works on a clone of it. The two hold different step objects with the same numbers, so a step from one is foreign to the other, assuming Step compares by reference, which is probably the case.

The second fault is in AddStep. It trusts the existing numbers to be contiguous. With A, B and C numbered 1, 2 and 3, taking A out through the Steps list leaves B at 2 and C at 3. Adding D gives it Count + 1, which is 3, so the numbers read 2, 3, 3. RemoveStep cannot repair this either, since it only subtracts from whatever is there.

I want one rule instead of several adjustments: the number is the position. A private NumberSteps walks the list and assigns 1, 2, 3 and so on. AddStep calls it before numbering the new step, so the example above becomes 1, 2, 3 for B, C and D. Correcting only the membership check in RemoveStep would be smaller, but it would leave the duplicate number from AddStep in place. Taking the highest existing number plus one in AddStep would avoid the duplicate yet keep the gap at the front.

Another option is to subscribe to ListChanged on the BindingList and renumber on every change. That would cover direct edits immediately, but writing StepNumber may itself raise change events if Step announces property changes, and then the handler has to guard against its own notifications. I prefer to restore the numbers at the points where this class handles the list. The limit is that a direct change to Steps stays misnumbered until the next AddStep, or the next RemoveStep that finds its step, and the class comment should say so.

Order matters in RemoveStep. Today the remaining steps get their new numbers before the step is taken out, so anything bound to the list already finds the final numbers when the deletion is announced. I keep that by letting NumberSteps skip the index that is about to go, and calling RemoveAt afterwards. The removed step keeps its old number, as it does now. IndexOf uses the same equality as Remove, so the same occurrence is found. When it returns -1 the method returns at once, and the list 1, 2, 3 from the first example stays 1, 2, 3.

NumberSteps writes only where the number differs. For a list that is already in order it assigns nothing, so bound controls see no extra changes on an ordinary AddStep.

CopyFrom adds each clone straight to Steps, so it depends on whatever number the clone brings and passes a bad sequence on. Sending the clones through AddStep gives them their positions, and for a source numbered 1, 2, 3 the copy is also numbered 1, 2, 3. The constructor needs the same treatment, because a list passed in with numbers 5 and 9 would otherwise stay that way until the first addition. It does mean that the constructor writes to the steps it is given and reads the list at once, so a null list fails there. The callers I know of pass a new, empty list and notice nothing; deserialization then uses AddStep for each step and gets the same numbers as before.

Tests should pin down four cases: removing a foreign step leaves both the steps and their numbers alone; adding after a direct removal gives 1, 2, 3; a list passed in with 5 and 9 comes out as 1 and 2; and cloning a gatherer whose numbers have drifted gives a clone numbered from 1. The existing check that removing the first step leaves 1 and 2 should hold unchanged. One case stays outside the rule: the same step object placed twice in the list has only one number to give, so it ends with that of its later place.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of text-processing steps that are applied one after another to text from a
- * named source, and turns that pipeline into lambda-term code. AddStep and RemoveStep keep step
- * numbers running from 1 when the list is changed only through them. Execute and ExecuteAll feed
+ * named source, and turns that pipeline into lambda-term code. A step's number is its position in
+ * the list, counted from 1. The constructor sets the numbers, and AddStep, RemoveStep and CopyFrom
+ * set them again whenever they change the list; after a direct change to Steps the numbers stay
+ * as they are until one of these does so. Execute and ExecuteAll feed
  * each step's Run the previous step's output. ProduceAssignment and ProduceGlobal reverse the
  * steps into a linked list, fold them recursively into nested applications over a "text" variable,
  * and map the result over "Gather." plus TextSource. CopyFrom and Clone rebuild the step list from
@@ -30,6 +32,8 @@
         public TextGatherer(BindingList<Step> steps, string textSource, string name, bool visible)
         {
             Steps = steps;
+            // The list may arrive with any numbers, so they are brought in line with its order.
+            NumberSteps();
             TextSource = textSource;
             Name = name;
             Visible = visible;
@@ -43,26 +47,54 @@
         /// </summary>
         public void AddStep(Step step)
         {
-            // With steps numbered 1 to 3, the new step gets 4; this relies on the existing numbers
-            // being contiguous from 1.
+            // The list can also be changed directly through Steps, so the existing steps are put
+            // in order first; with three steps they are then 1 to 3 and the new step gets 4.
+            NumberSteps();
             step.StepNumber = this.Steps.Count + 1;
             this.Steps.Add(step);
         }
 
         /// <summary>
-        /// Removes the step provided from the list of steps, fixes numbering of following steps
+        /// Removes the step provided from the list of steps, fixes numbering of the remaining steps.
+        /// Does nothing if the step is not in the list.
         /// </summary>
         public void RemoveStep(Step step)
         {
-
-            // Only steps numbered after the removed one shift down, so removing step 2 of 4
-            // renumbers steps 3 and 4 to 2 and 3.
-            foreach (Step s in this.Steps.Where(s => s.StepNumber > step.StepNumber))
-            {
-                s.StepNumber -= 1;
-            }
-
-            this.Steps.Remove(step);
+            int index = this.Steps.IndexOf(step);
+
+            // A step of another gatherer can carry the same number as one of ours, so the numbers
+            // must not move unless the step is really here.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The remaining steps get their final numbers before the removal is announced to
+            // listeners of the list; removing step 2 of 4 renumbers steps 3 and 4 to 2 and 3.
+            NumberSteps(index);
+            this.Steps.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Numbers the steps from 1 in list order, passing over the step at leavingIndex, if any
+        /// </summary>
+        private void NumberSteps(int leavingIndex = -1)
+        {
+            int number = 1;
+            for (int i = 0; i < this.Steps.Count; i++)
+            {
+                if (i == leavingIndex)
+                {
+                    continue;
+                }
+
+                // Only write numbers that are wrong, to avoid needless change notifications
+                if (this.Steps[i].StepNumber != number)
+                {
+                    this.Steps[i].StepNumber = number;
+                }
+                number++;
+            }
         }
 
 
@@ -80,9 +112,9 @@
             foreach (var step_copy in copy.Steps)
             {
                 // Each step is added through its own Clone rather than adding the source list's
-                // Step object.
+                // Step object. AddStep numbers it by its position, whatever number the source had.
                 var newStep = step_copy.Clone();
-                this.Steps.Add(newStep);
+                this.AddStep(newStep);
             }
         }
 
